The domain lookup list behind the identity service is shared by every authentication request, but it is not safe to use from several threads at once. A lookup can run while a rebuild is clearing and refilling the list. It may then fail with a "collection was modified" error, or miss a domain that exists. Several requests that miss together can also each fetch every forest from the identity service.

Lookups should always see either the whole old list or the whole new one. Concurrent misses should cause one fetch, which the others wait for and then reuse. Existing callers and the throttle behaviour must not change.

The domain list is shared. It is held in one `DomainContexts` instance, created once in the identity service as `new DomainContexts(identityClient, 5.Minutes())` and exposed through the `Domains` property. Every request that resolves a user by security id, domain name or UPN suffix goes through the same object. The class itself, however, is written as if only one thread ever touched it.

The three `Internal*` searches enumerate the list with `FirstOrDefault` and take no lock at all. `Rebuild` does take `lock(this)` around `Clear()` and `AddRange(newContexts)`. That lock only excludes other writers who also lock the instance, and no reader ever does. So a lookup that starts while a rebuild is swapping the contents has three possible outcomes. It may enumerate a list that is being modified, and `List<T>` then throws `InvalidOperationException`. Nothing in the `Find*` methods catches that, so it reaches the authenticator. It may run in the gap after `Clear()` and before `AddRange`, find an empty list and answer null for a domain that exists. Or it may simply work.

The second problem is in the rebuild itself. The throttle check reads `_lastContextBuild` and the success path writes it, with no synchronisation. Two requests can miss at the same moment, for example right after a new domain is added or right after a failed build. Both pass the check and both run `AsyncHelper.RunSync(RebuildAsync)`. Each of those calls `GetForests` and `GetForestDomains` for every forest. With more concurrent misses, the service gets as many full enumerations as there are waiting requests. The throttle exists to prevent exactly that.

Here is a concrete case. The throttle window has passed and two requests both look up "S-1-5-21-1-2-3-1105", whose domain "S-1-5-21-1-2-3" was just created. Today both miss, both see `SystemTime.Now` past `_lastContextBuild + _buildThrottle`, and both fetch the forests. If one finishes its `Clear()` while the other is in its second `FirstOrDefault`, the second request throws instead of returning the domain. After the change, the first request rebuilds. The second blocks until that rebuild ends, sees that a rebuild happened after its own search, and searches the fresh list. The service is called once and both requests get the domain.

For readers, I want every search to take the same lock as the write. There is now one private `Search` helper that holds `lock(this)` while it runs `FirstOrDefault` with a predicate. The three `Internal*` methods become one-liners that pass their existing matching rule to it. The rules themselves do not change. Security ids still match with `StartsWith`. Names still match the DNS or down-level name with ordinal ignore-case. UPN suffixes still match with `InvariantCultureIgnoreCase`. A search therefore sees either the old contents or the new ones, never a half-replaced list.

I considered publishing an immutable snapshot array and searching that without any lock. Lookups would be lock-free, but they would stop seeing the `List<DomainContext>` contents. The class derives from `List<DomainContext>`, and the parameterless constructor leaves an empty list. That is probably there so that tests or other code can fill the instance with `Add` or a collection initializer and then call the `Find*` methods. A snapshot would silently break them. Searching the list itself under the existing instance lock keeps that working. The searches are short linear scans over a handful of domains, so serialising them costs little. I also keep `lock(this)` for the write rather than switching to a private object. Some code elsewhere may rely on locking the instance to enumerate it safely, and this way it keeps getting the same exclusion.

For rebuilds, a separate private `_rebuildLock` object serialises the whole of `Rebuild`: the throttle check, the fetch, the swap and the timestamp. `_lastContextBuild` is then only read and written under that lock. The reading lock and the rebuild lock are different objects on purpose. Lookups must not wait for a slow fetch from the identity service. They only contend for the brief `Clear`/`AddRange` section. The lock order is always `_rebuildLock` first and then `this`, and readers only ever take `this`, so there is no deadlock. `RebuildAsync` already uses `ConfigureAwait(false)`, so blocking on it inside the monitor does not need the waiting thread to resume anything.

Serialising alone would only make the concurrent misses queue up and then each rebuild in turn. To make a waiting caller reuse the rebuild it waited for, I add an attempt counter, `_rebuildAttempts`. Each `Find*` method reads it with `Volatile.Read` before its first search and passes the value to `Rebuild`. Inside the lock, if the counter has moved, some attempt finished after this caller searched, and the caller returns to search again. The counter is bumped in a `finally` with `Interlocked.Increment`, after the attempt is over. A caller that searched while the fetch was still running therefore holds the old count and skips. Had I bumped it before the fetch, such a caller would hold the new count, miss on the old list, and then go through to the throttle check instead.

The counter moves on failure as well as on success. This is a deliberate choice. If an attempt fails, the callers that piled up behind it would most likely fail the same way if each retried immediately, so they skip and get null, as a throttled miss does today. The next miss after that still rebuilds at once. Only a success stamps `_lastContextBuild`, which has not changed, so a failed attempt never opens a throttle window. A throttled return does not touch the counter, because nothing was attempted. I state this in the comments, since it changes what a queued caller sees after a failure.

`Rebuild` gains a leading `observedAttempts` parameter and keeps `useThrottle = true` as the optional second one. The constructor now calls `Rebuild(_rebuildAttempts, false)`. The counter is zero there, so the first build still always runs and is never throttled. Its failure is still caught and traced, and the constructor still returns with an empty list. `Rebuild` is private, so no caller outside the class is affected. The public signatures of the three `Find*` methods, the `DomainContext` type and the list inheritance all stay as they are.

The default-constructed instance also keeps working. Its client is null, so a miss calls `Rebuild`, which throws `NullReferenceException` inside the `try`. That is traced, the counter moves, the list is untouched, and the second search returns what it would today. A new `using System.Threading;` is needed for `Volatile` and `Interlocked`.

Several comments need care because they would otherwise become false. The file header gains a sentence on concurrent use. The `_lastContextBuild` note now says it is guarded by the rebuild lock. The note on `Clear`/`AddRange` now says that lookups take the same lock. The remark in `FindBySecurityId` about returning null after a throttled or failed rebuild now also covers a rebuild done by another caller. The remark on `_lastContextBuild` about a failed first build still holds as written.

A test should do four things. First, fill the list through the parameterless constructor and check that all three finders still match with their current comparison rules. Second, run many parallel lookups for a missing domain against a fake `IIdentityClient` whose `GetForests` blocks on a gate, and assert that it is called exactly once and that every lookup returns the new domain once the gate opens. Third, hammer `FindByDomainName` from several threads while rebuilds replace the contents, and assert that no `InvalidOperationException` appears and no known domain comes back null. Fourth, make `GetForests` throw once and check that the next miss after the queued callers retries immediately.

@@ -5,12 +5,16 @@
  * Rebuild and searches once more, so a domain added since the last build can still be found.
  * Rebuild blocks on RebuildAsync through AsyncHelper and replaces the list contents. A throttled
  * rebuild is skipped until the throttle interval has passed since the last successful build, and
- * the constructor builds once without the throttle.
+ * the constructor builds once without the throttle. Lookups and rebuilds may run on many threads
+ * at once: a lookup never sees the list half replaced, and callers that miss while another
+ * caller is already rebuilding wait for that rebuild and search its result instead of asking the
+ * service again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading;
 using System.Threading.Tasks;
 using Obrotro.CloudServices.Identity.Api;
 using Obrotro.DeliveryServices.Authentication.CloudStoreAuthenticator.Diagnostics;
@@ -31,16 +35,31 @@
         public List<string> UpnSuffixes { get; set; }
     }
 
+    /// <summary>
+    /// Shared by all requests. Lookups search the list under a lock on this instance, the same
+    /// lock a rebuild holds while it replaces the contents. Rebuilds are serialised by a separate
+    /// lock, so a slow call to the identity service never blocks lookups.
+    /// </summary>
     public class DomainContexts : List<DomainContext> 
     {
         private readonly IIdentityClient _identityClient;
         /// <summary>
         /// Starts at DateTime.MinValue and is updated only after a successful rebuild. After a
         /// failed first build, the throttle window already lies in the past, so the next miss
-        /// rebuilds at once.
+        /// rebuilds at once. Read and written only while holding _rebuildLock.
         /// </summary>
         private DateTime _lastContextBuild = DateTime.MinValue;
         private readonly TimeSpan _buildThrottle;
+        /// <summary>
+        /// Serialises rebuilds so that at most one call to the identity service runs at a time.
+        /// </summary>
+        private readonly object _rebuildLock = new object();
+        /// <summary>
+        /// Counts finished rebuild attempts, successful or not. A caller that missed records the
+        /// count before searching; if it has moved by the time the caller holds _rebuildLock,
+        /// another caller's attempt already covered the miss.
+        /// </summary>
+        private int _rebuildAttempts;
 
         /// <summary>
         /// Leaves the client null, the throttle zero and the list empty.
@@ -54,9 +73,10 @@
             _identityClient = identityClient;
             _buildThrottle = buildThrottle;
 
-            // Passing false forces the first build. A failure is caught and traced inside Rebuild,
-            // so the constructor returns with an empty list instead of throwing.
-            Rebuild(false);
+            // Passing false forces the first build; the attempt count is still zero here. A failure
+            // is caught and traced inside Rebuild, so the constructor returns with an empty list
+            // instead of throwing.
+            Rebuild(_rebuildAttempts, false);
         }
 
         /// <summary>
@@ -67,6 +87,10 @@
         {
             if(string.IsNullOrWhiteSpace(userId))
                 return null;
+
+            // Remember how many rebuilds had finished before the search, so that a miss against
+            // a list another caller is replacing right now does not start a second rebuild.
+            int observedAttempts = Volatile.Read(ref _rebuildAttempts);
 
             //search first
             DomainContext domainContext = InternalFindBySecurityId(userId);
@@ -74,9 +98,10 @@
                 return domainContext;
 
             //may not be found: domain may have changed/been modified. Re-Build and search again...
-            Rebuild();
+            Rebuild(observedAttempts);
             // Returns null if the rebuild was throttled or failed, because the list is then
-            // unchanged, or if the id is still unknown.
+            // unchanged, or if the id is still unknown. The same holds when the rebuild that was
+            // waited for belonged to another caller.
             return InternalFindBySecurityId(userId);
         }
 
@@ -84,6 +109,8 @@
         {
             if (string.IsNullOrWhiteSpace(domainName))
                 return null;
+
+            int observedAttempts = Volatile.Read(ref _rebuildAttempts);
 
             //search first
             DomainContext domainContext = InternalFindByDomainName(domainName);
@@ -91,7 +118,7 @@
                 return domainContext;
 
             //may not be found: domain may have changed/been modified. Re-Build and search again...
-            Rebuild();
+            Rebuild(observedAttempts);
             return InternalFindByDomainName(domainName);
         }
 
@@ -99,6 +126,8 @@
         {
             if (string.IsNullOrWhiteSpace(upnSuffix))
                 return null;
+
+            int observedAttempts = Volatile.Read(ref _rebuildAttempts);
 
             //search first
             DomainContext domainContext = InternalFindByUpnSuffix(upnSuffix);
@@ -106,7 +135,7 @@
                 return domainContext;
 
             //may not be found: domain may have changed/been modified. Re-Build and search again...
-            Rebuild();
+            Rebuild(observedAttempts);
             return InternalFindByUpnSuffix(upnSuffix);
         }
 
@@ -114,51 +143,82 @@
         {
             // Matches the DNS name or the down-level name, ignoring case with ordinal comparison,
             // and returns the first hit in list order.
-            return Count <= 0 ? null : this.FirstOrDefault(domainContext => (domainContext.DomainName.Equals(domainName, StringComparison.OrdinalIgnoreCase)
-                                                       || domainContext.DownLevelDomainName.Equals(domainName, StringComparison.OrdinalIgnoreCase)
-                                                      ));
+            return Search(domainContext => (domainContext.DomainName.Equals(domainName, StringComparison.OrdinalIgnoreCase)
+                                            || domainContext.DownLevelDomainName.Equals(domainName, StringComparison.OrdinalIgnoreCase)
+                                           ));
         }
 
         private DomainContext InternalFindBySecurityId(string userId)
         {
-            return Count <= 0 ? null : this.FirstOrDefault(domainContext => userId.StartsWith(domainContext.SecurityId));
+            return Search(domainContext => userId.StartsWith(domainContext.SecurityId));
         }
 
         private DomainContext InternalFindByUpnSuffix(string upnSuffix)
         {
             // Compares the suffix against each entry's list using invariant culture and ignoring
             // case. For example, "CORP" matches a domain whose NetBIOS name is "corp".
-            return Count <= 0 ? null : this.FirstOrDefault(domainContext => domainContext.UpnSuffixes.Contains(upnSuffix, StringComparer.InvariantCultureIgnoreCase));
-        }
-
-        private void Rebuild(bool useThrottle = true)
-        {
-            // With a five-minute throttle and a last build at 10:00, any call before 10:05 returns
-            // here without contacting the service.
-            if (useThrottle && SystemTime.Now < _lastContextBuild + _buildThrottle)
+            return Search(domainContext => domainContext.UpnSuffixes.Contains(upnSuffix, StringComparer.InvariantCultureIgnoreCase));
+        }
+
+        private DomainContext Search(Func<DomainContext, bool> match)
+        {
+            // Takes the same lock a rebuild holds while it replaces the contents, so a search sees
+            // the whole old list or the whole new one: never the empty list between Clear and
+            // AddRange, and never a list that changes while it is being enumerated.
+            lock(this)
             {
-                StoreAuthenticatorTracer.Tracer.WriteVerbose("[DomainContexts] Ignoring building Domain Contexts until: {0}", (_lastContextBuild + _buildThrottle));
-                return;
+                return Count <= 0 ? null : this.FirstOrDefault(match);
             }
-
-            try
+        }
+
+        private void Rebuild(int observedAttempts, bool useThrottle = true)
+        {
+            // Only one rebuild runs at a time. Callers that miss while it runs wait here.
+            lock (_rebuildLock)
             {
-                // Blocks until every forest and its domains have been fetched. An exception from
-                // GetForests lands in the catch below and leaves the current list as it was.
-                List<DomainContext> newContexts = AsyncHelper.RunSync(RebuildAsync);
-                // Clear and AddRange run together under a lock on this instance.
-                lock(this)
-                {
-                    Clear();
-                    AddRange(newContexts);
-                }
-                // Stamped only on success, so a failed build never starts a new throttle window.
-                _lastContextBuild = SystemTime.Now;
-            }
-            catch(Exception ex)
-            {
-                StoreAuthenticatorTracer.Tracer.WriteError("[DomainContexts] Building Domain Contexts failed. The error was: {0}",
-                    ex);
+                // An attempt finished after this caller searched. Its result, or its failure, is
+                // what a new attempt would most likely give as well, so search that instead of
+                // asking the service again.
+                if (_rebuildAttempts != observedAttempts)
+                {
+                    StoreAuthenticatorTracer.Tracer.WriteVerbose("[DomainContexts] Domain Contexts were rebuilt by another caller, skipping");
+                    return;
+                }
+
+                // With a five-minute throttle and a last build at 10:00, any call before 10:05 returns
+                // here without contacting the service.
+                if (useThrottle && SystemTime.Now < _lastContextBuild + _buildThrottle)
+                {
+                    StoreAuthenticatorTracer.Tracer.WriteVerbose("[DomainContexts] Ignoring building Domain Contexts until: {0}", (_lastContextBuild + _buildThrottle));
+                    return;
+                }
+
+                try
+                {
+                    // Blocks until every forest and its domains have been fetched. An exception from
+                    // GetForests lands in the catch below and leaves the current list as it was.
+                    List<DomainContext> newContexts = AsyncHelper.RunSync(RebuildAsync);
+                    // Clear and AddRange run together under a lock on this instance, the same lock
+                    // every search takes, so no search sees the list half replaced.
+                    lock(this)
+                    {
+                        Clear();
+                        AddRange(newContexts);
+                    }
+                    // Stamped only on success, so a failed build never starts a new throttle window.
+                    _lastContextBuild = SystemTime.Now;
+                }
+                catch(Exception ex)
+                {
+                    StoreAuthenticatorTracer.Tracer.WriteError("[DomainContexts] Building Domain Contexts failed. The error was: {0}",
+                        ex);
+                }
+                finally
+                {
+                    // Counted whether the attempt succeeded or failed, and only once it is over, so
+                    // callers that searched while it ran see the change and do not repeat it.
+                    Interlocked.Increment(ref _rebuildAttempts);
+                }
             }
         }
 
